Item details from the store carry the price only as text, written in the number format of the player's device. Game code that wants to total a basket, sort items by price or report an amount has to parse that text back, and it can misread it where the decimal mark is a comma. Make the price available as an exact number on each item detail, and leave the existing price text as it is.

ItemDetail exposes Price as a String, and the SKU parsing code fills it by multiplying price_amount_micros by 1e-6 and calling ToString() with no culture. That is fine for putting on a button and poor for anything else. The store reports a whole number of micros, and that number is gone from the typed fields by the time the game receives the details. The only other route is SourceData, which means every consumer has to know the store's field name and repeat the conversion.

Take an item with 990000 micros. Today Price is "0.99" on an English device and "0,99" on a German one. Code that parses the second form with the invariant culture accepts the comma as a group separator and gets 99, with no exception to warn it. With the new members, PriceMicros is 990000 and PriceAmount is 0.99 as a decimal on both devices, while Price still reads "0.99" or "0,99". For 1234500000 micros the German text is "1234,5", and PriceAmount is 1234.5 everywhere.

I considered formatting Price with the invariant culture instead. That would make it parseable, but it would change the text some players see, and callers would still have to parse. The store callback in the game receives a dictionary of ItemDetail and probably displays Price directly, so I leave that string alone. I keep the micros as a long because that is the exact form and suits sums, and derive the amount as a decimal, which has no binary rounding for values like 0.99. PriceAmount is computed from PriceMicros, so the two cannot disagree.

The value comes from the same ToDouble read that already feeds the text, now held in a local, so the field is read once and the Price expression gives the same result as before. A double holds whole numbers exactly far beyond any realistic price in micros, so the cast to long loses nothing. The constructor is public, so the new argument goes last and is optional; existing six-argument calls keep compiling. The cost is that an ItemDetail built that way reports 0 even if its Price text says otherwise, and I state that in the comments. ToString() on ItemDetail still joins the same fields, since the new members do not belong in that text.

A test should feed a SKU result with 990000 micros under both an English and a German culture, and check that Price follows the culture while PriceMicros and PriceAmount do not. It should also sum three such items to exactly 2.97, and build an ItemDetail with six arguments to confirm both numeric members are 0. How ToDouble treats a missing price_amount_micros still has to be checked, but whatever it does now, it does at the same point inside the loop.

@@ -432,11 +432,16 @@
         /// </summary>
         public class ItemDetail
         {
-            public ItemDetail(String title, String description, String price, String payId, String currencyType, JSON sourceData)
+            /// <summary>
+            /// priceMicros is the store's price in millionths of the currency unit. When it is left
+            /// out, PriceMicros and PriceAmount are 0, whatever the price text says.
+            /// </summary>
+            public ItemDetail(String title, String description, String price, String payId, String currencyType, JSON sourceData, long priceMicros = 0)
             {
                 this.Title = title;
                 this.Description = description;
                 this.Price = price;
+                this.PriceMicros = priceMicros;
 
                 this.PayId = payId;
 
@@ -447,7 +452,24 @@
 
             public String Title { get; private set; }
             public String Description { get; private set; }
+            /// <summary>
+            /// Meant for display. Its decimal mark depends on the device culture, so use PriceMicros
+            /// or PriceAmount for calculations.
+            /// </summary>
             public String Price { get; private set; }
+
+            /// <summary>
+            /// The price in millionths of the currency unit, for example 990000 for 0.99.
+            /// </summary>
+            public long PriceMicros { get; private set; }
+
+            /// <summary>
+            /// The price in whole currency units, derived from PriceMicros without binary rounding.
+            /// </summary>
+            public decimal PriceAmount
+            {
+                get { return PriceMicros / 1000000m; }
+            }
 
             public String PayId { get; private set; }
 
@@ -736,11 +758,12 @@
                             JSON item_json = queryJSON.ToJSON(pay_id);
                             String title = item_json.ToString("title");
                             String description = item_json.ToString("description");
-                            String price = (item_json.ToDouble("price_amount_micros") * 1e-6).ToString();
+                            double priceMicros = item_json.ToDouble("price_amount_micros");
+                            String price = (priceMicros * 1e-6).ToString();
                             String payId = pay_id;
                             String currencyType = item_json.ToString("price_currency_code");
 
-                            ArkPay.Inst.ItemDetails.Add(productIds[i], new ItemDetail(title, description, price, payId, currencyType, item_json));
+                            ArkPay.Inst.ItemDetails.Add(productIds[i], new ItemDetail(title, description, price, payId, currencyType, item_json, (long)priceMicros));
                         }
                     }
                 }
